The window test for the queued delete can pass even when the Stop button does nothing. It only checks that the queue empties after the uploads are cancelled, and a delete that has just started empties the queue too, while its files are still on disk. The test can also look for the Stop button before the row is drawn, and it leaves the window open when anything fails. The test should pass only if Stop itself removed the queued delete and the files stay afterwards, and it should always close its window.

The test exists to show that the Stop button on a queued-edit row really stops a queued delete. At present it waits for `QueuedEdits.Count` to be 1, clicks Stop, runs `CancelAllCommand` on the drawer straight away, and only then waits for the count to be 0. The last step is to check that `a.txt` and `b.txt` are still in `keep`. Each step looks reasonable, but the order takes most of the meaning out of the result.

A queued edit can leave the queue for more than one reason. It can be stopped, or it can be picked up by a worker and begin to run. While the uploads hold the workers, the second reason is ruled out. Once they are cancelled it is not, and that is exactly when the present code looks at the count. `CancelAllCommand` might also sweep the waiting delete away by itself; I would have to check that, but the test should not depend on the answer.

Take a Stop button whose command is not bound. Under the present lines the count is 1, the click does nothing, the uploads are cancelled, a worker takes the delete, and the count becomes 0. If the two `File.Exists` checks run before the delete reaches the disk, both return true and the test passes. Under the new lines the same broken button leaves the count at 1 while the uploads run, so the wait for 0 placed directly after the click is not met by Stop, and the fault shows.

So the main fix is to wait for the empty queue before the uploads are cancelled. To make sure that wait means what I want, I follow it with an assertion that four drawer rows are still active. If an upload had ended early, a worker could have been free and the empty queue would again be ambiguous. The limit makes that unlikely: at 65,536 bytes per second, a 1 MiB filler takes about 16 seconds even if it has the whole rate to itself. The assertion turns the assumption into something the test states.

This does rely on a stopped edit leaving the queue without needing a free worker. That is probably how it works, and it is what somebody pressing Stop would expect: a row that lingers until unrelated uploads finish would be a defect of its own. I am content for the test to demand it.

The second half of the promise is that the delete does not run later, when workers become free. Checking the files immediately after the cancel cannot show this, because a delete that wrongly survived may simply not have got there yet. A fixed delay would be the easy answer, but it is either too short on a slow machine or wasted time on a fast one. Instead I ask for a second delete, of the `Reports` folder, and wait until it has gone from disk. The freed workers are then known to be running deletes, and a surviving delete of `keep` would have been ahead of it. With several workers this is strong evidence rather than strict proof of order, but it is far better than looking at once.

The list may be reloading when the uploads end, so I wait for `Reports` to be among the items before picking it with `Single`. The final wait also requires the queue to be empty again, which keeps the check the test makes today after the cancel. The two assertions on the files in `keep` stay as they are and now run after that second delete.

There is a separate timing weakness before the click. The count belongs to the view model, and the helper searches the visual tree with `First`. If the count reaches 1 before layout has created the row, `First` finds no visible Stop button and throws, though nothing is wrong with the pane. I make the wait cover both the count and the presence of the button. For that I split the search into `Buttons`, which returns every visible match, and let `Button` take the first of them. Existing calls to `Button` get the same answer as before, and the matching rule stays in one place.

The window has a cleanup problem. `window.Close()` is the last statement of the `try` block, so any failed wait or assertion skips it, and the pane is then disposed beneath a window that is still showing it. If the `a.txt` assertion fails today, the window stays open for whatever runs next in the same headless session. I declare the variable before the `try` and close it first in `finally`, ahead of `pane.DisposeAsync()`, which is the order a passing run already has. It is nullable because a failure during setup can reach `finally` before any window exists.

The things worth pinning down are therefore these: the row goes while four uploads are active, both files outlast a later delete that completes, and the window closes on every path. The opening comment and the note on `Slow` should say so too, since the fillers now have to stay active until the delete has been stopped and not merely while it is queued.

@@ -2,8 +2,10 @@
  * Puts the file pane's ContentView in a real window over an SFTP folder and a local folder, and
  * drives it by clicking its buttons. The New folder button must create a folder on disk, and four
  * slow toolbar uploads keep a later delete queued so the Stop button on its queued-edit row can be
- * tested. Pane, Until and Click come from DrawerWindowTests through the static using. The pane and
- * its data folder are disposed in finally, whether or not the asserts pass.
+ * tested: the row must go while those uploads still run, and the files must outlast a second delete
+ * that is made once the uploads are cancelled. Pane, Until and Click come from DrawerWindowTests
+ * through the static using. The window is closed, and the pane and its data folder are disposed, in
+ * finally, whether or not the asserts pass.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Bandwidth limit of 64 × 1024 = 65,536, set before the uploads so the 1 MiB fillers stay
-    /// active while the delete is queued.
+    /// active until the queued delete has been stopped.
     /// </summary>
     private const long Slow = 64 * 1024;
 
@@ -31,6 +33,7 @@
     public async Task A_folder_is_made_from_the_toolbar_and_a_queued_delete_is_stopped_from_its_row()
     {
         var pane = Pane.Open(AvaloniaUiDispatcher.Instance);
+        Window? window = null;
         try
         {
             var (sftp, disk) = await pane.SftpFolderAsync();
@@ -39,7 +42,7 @@
             await pane.PutAsync(sftp, "keep/b.txt", "b");
             await pane.FileList.ShowAsync(sftp);
             var view = new ContentView { DataContext = pane.Content };
-            var window = new Window { Content = view, Width = 1000, Height = 600 };
+            window = new Window { Content = view, Width = 1000, Height = 600 };
             window.Show();
             var rows = view.FindControl<ListBox>("FileRows")!;
             // Waits until the list has realized its first row, so the view is bound before any
@@ -65,29 +68,48 @@
             await Until(() => pane.Drawer.Items.Count(row => row.IsActive) == 4);
 
             await pane.FileList.DeleteAsync(pane.FileList.Items.Single(item => item.Name == "keep"));
-            await Until(() => pane.FileList.QueuedEdits.Count == 1);
-            // Stop is pressed on the queued row before the uploads are cancelled, so when workers
-            // free up the delete must not run.
+            // The edit can be counted before the view has drawn its row, so the wait covers the
+            // row's button as well.
+            await Until(() => pane.FileList.QueuedEdits.Count == 1
+                && Buttons(view, QueuedEditProgressViewModel.StopText).Any());
             Click(Button(view, QueuedEditProgressViewModel.StopText));
+
+            // The row must go while the uploads still hold every worker: only Stop can take it away
+            // then. Once they are cancelled, an empty queue could also mean the delete has started.
+            await Until(() => pane.FileList.QueuedEdits.Count == 0);
+            Assert.Equal(4, pane.Drawer.Items.Count(row => row.IsActive));
             await pane.Drawer.CancelAllCommand.ExecuteAsync(null);
-            await Until(() => pane.FileList.QueuedEdits.Count == 0);
+
+            // A second delete, made after the first, reaches the disk. By then the freed workers
+            // would have taken up the stopped delete too, had it still been waiting. The list may be
+            // reloading after the uploads, so its folder is awaited first.
+            await Until(() => pane.FileList.Items.Any(item => item.Name == "Reports"));
+            await pane.FileList.DeleteAsync(pane.FileList.Items.Single(item => item.Name == "Reports"));
+            await Until(() => pane.FileList.QueuedEdits.Count == 0
+                && !Directory.Exists(Path.Combine(disk, "Reports")));
 
             // Both files in keep are still on disk, so the stopped delete removed nothing.
             Assert.True(File.Exists(Path.Combine(disk, "keep", "a.txt")));
             Assert.True(File.Exists(Path.Combine(disk, "keep", "b.txt")));
-            window.Close();
         }
         finally
         {
+            // Closed before the pane goes, so that no open window is left showing a disposed pane.
+            window?.Close();
             await pane.DisposeAsync();
             pane.Data.Dispose();
         }
     }
 
     /// <summary>
-    /// Matches button content exactly, skips buttons that are not effectively visible, and takes
-    /// the first match.
+    /// Takes the first of <see cref="Buttons"/>, and throws when the view shows none.
     /// </summary>
-    private static Button Button(Control view, string text) =>
-        view.GetVisualDescendants().OfType<Button>().First(button => button.IsEffectivelyVisible && Equals(button.Content, text));
+    private static Button Button(Control view, string text) => Buttons(view, text).First();
+
+    /// <summary>
+    /// Matches button content exactly and skips buttons that are not effectively visible. Empty
+    /// while the view has not drawn such a button yet.
+    /// </summary>
+    private static IEnumerable<Button> Buttons(Control view, string text) =>
+        view.GetVisualDescendants().OfType<Button>().Where(button => button.IsEffectivelyVisible && Equals(button.Content, text));
 }
